A shake does not leave the vessel as it found it, and its swing strays outside its own limits. The swing angle and direction left by one shake carry into the next, so a second shake opens with a jump. A slow frame throws the vessel well past the minimum or maximum angle, and a starting angle above 180 sends it almost a full turn round. A vessel that had a parent also ends up at the scene root. Every shake should start from the state its request found, stay within its limits, and then give back the parent, pose, swing angle and direction.

The shake works by hanging the vessel under a temporary object, `gmeShake`, turning that object a little each frame and letting the vessel follow. When it starts, the code saves the vessel's world position and Euler angles, and when `lifeTimeZD` runs out it writes those two back and destroys the temporary object. That is all it saves, and the shake changes more than that, which is where most of the trouble comes from.

The first thing left out is the swing state itself. `currentRadZD` and `boolZD` live on `labRongQi` and are stepped in place, and the branch that ends the shake touches neither of them. Whatever angle and direction the last frame happened to reach are still there when the next shake begins, unless the code that requests a shake sets them again, which still has to be checked.

Take limits of -30 and 30, `speedZD` at 100 and frames of 0.02 s, so each step is 2 degrees. Say the first shake begins at 0 and rising, and its time runs out at 24 and falling. The next shake creates `gmeShake` with an identity rotation, but its first step sets the angle to 22, so the vessel snaps to 22 degrees in a single frame. If the state found at the start is put back, the second shake opens with 2 degrees, just as the first one did.

I considered simply zeroing the angle and setting the direction to rising when a shake starts. That is shorter, but it would override a requester who deliberately sets a starting angle before raising `isZhenDang`. Saving the two values at the start and restoring them at the end respects whatever was set and still gives repeated shakes the same opening. The cost is that anyone reading `currentRadZD` or `boolZD` after a shake now finds the values from before it. I think that is the right meaning for a motion that also restores its pose.

The second problem is the limits. The present code compares the angle with the limit before stepping and never checks the result, so the angle can pass the limit by up to one full step. At 29 and rising with a step of 2, it goes to 31, and only the next frame notices, flips the direction and brings it to 29. That is barely visible at a steady frame rate. With one 0.3 s frame the step is 30 degrees, so the same 29 becomes 59, almost twice the allowed tilt. The falling side has the same flaw towards `minRadZD`.

`Mathf.MoveTowards` describes what is wanted directly: go towards the current limit by at most one step and stop on it. From 29 the normal frame gives 30, and so does the 0.3 s frame. Because it returns the target exactly once the target is within reach, comparing the result with the limit for equality is sound here, and that comparison can turn the direction round in the same frame. The next normal frame then gives 28, so the swing does not rest at the end for an extra frame.

Reflecting the excess back from the limit would keep the rhythm slightly more exact, but a very long frame could then carry the reflected angle past the opposite limit and would need a loop. For a short visual shake, losing part of a step at the turning point is not worth that. An angle that starts outside the range is still handled: at 50 and rising with a limit of 30, it moves down to 30 by steps and then turns, so it comes back at the normal pace without a jump.

The third problem is the handling of angles above 180. The rising branch negates them, which is not the same tilt: 350 degrees is -10, yet it becomes -350. That is below 30, so the angle climbs from -350 to 30, a sweep of 380 degrees, and the first step lands on -348. Subtracting 360 gives -10, and the first step lands on -8. The falling branch does not correct the angle at all, so 350 there descends all the way to -30. Doing the correction before the direction is looked at covers both cases.

The last leftover is the parent. Each swing step parents the vessel to `gmeShake` and finishes with `parent = null`, and nothing remembers what the parent was before. A vessel grouped under another object is therefore at the scene root from the first swing frame on, and it stays there when the shake ends. I save the parent next to the pose and hand it back after every step instead of null. A vessel that started at the root has a null parent saved, so for it this is exactly what happens today.

Giving the parent back every frame, rather than only at the end, means the vessel stays in its normal place in the hierarchy between frames, so whatever depends on that parent probably keeps working during the shake. The ending branch assigns it once more before writing the pose. That is normally redundant, but it means the vessel cannot still be under `gmeShake` when that object is destroyed, even with a negative lifetime that ends the shake in the frame it began. The order is deliberate, too: the saved position and angles are world values, so they should be written after the parent is settled.

One point I leave alone is scale. Assigning `transform.parent` keeps the world pose, but under a parent that is rotated and unevenly scaled Unity cannot always express that exactly, and repeated reparenting could in principle drift the local scale. Such a parent is probably not used for lab vessels, and it is worth a look in the scene before adding more saved state for it.

The stepping logic becomes its own small method. The rising and falling branches now differ only in which limit they aim for, so four copies of the step and the `eulerAngles` assignment collapse into one of each. `Update` keeps the parts that are about the vessel: parenting, zeroing the local angles and giving the parent back. The comments that speak of the vessel being unparented have to change as well, since that is no longer what happens to a vessel with a parent.

The condition that allows a shake, the height of the temporary object above the vessel, the start time and the `lifeTimeZD` comparison all keep their present meaning. The cases that refuse a shake still do nothing beyond clearing the request, since nothing is saved until the condition passes.

A play mode test should pin four things. Two shakes in a row from 0 and rising should give the same first angle, and both fields should read their starting values after each. A swing with a deliberately long frame should never leave the range between `minRadZD` and `maxRadZD`. A start at 350 should move to about -8 when rising and -12 when falling, with a 2 degree step. Finally, a vessel under a parent should have that parent during and after the shake and end at its saved world pose, while a vessel at the root should stay there.

@@ -16,6 +16,11 @@
     /// vessel through a temporary parent.
     /// </summary>
     Vector3 backupPosition, backupeulerAngles;
+    /// <summary>
+    /// Parent the vessel had when the shake started, or null for a vessel at the scene root. It is
+    /// given back after every swing step and again when the shake ends.
+    /// </summary>
+    private Transform backupParent;
     private GameObject gmeBody;
     private GameObject linkToCenter;
     private GameObject linkByCenterShiGuanKou;
@@ -72,6 +77,13 @@
     /// True from the frame a shake parent is created until the shake's lifetime runs out.
     /// </summary>
     private bool isShaking = false;
+
+    /// <summary>
+    /// Swing angle and direction found when a shake starts. They are put back when it ends, so the
+    /// next shake does not begin at the angle where this one happened to stop.
+    /// </summary>
+    private float backupRadZD;
+    private bool backupBoolZD;
 
 	void Awake () {
 		gmeBody = Lab3D.GetChildGameObjectStartsWith(gameObject, "Body");
@@ -597,6 +609,9 @@
             if ((labObj.linkedBys.Count == 0) && ((labObj.linkedTos.Count == 0) || ((labObj.linkedTos.Count == 1) && (labObj.linkedTos [0].linkType == "hinge")))) {
                 backupPosition = gameObject.transform.position;
                 backupeulerAngles = gameObject.transform.eulerAngles;
+                backupParent = gameObject.transform.parent;
+                backupRadZD = labObj.labRongQi.currentRadZD;
+                backupBoolZD = labObj.labRongQi.boolZD;
 
                 Vector3 shakePosition = gameObject.transform.position + new Vector3(0, float.Parse(mlType.Substring(0, 2)) * 0.0075f, 0);
                 gmeShake = Instantiate(Resources.Load("MengTianJiaXingShan"), shakePosition, Quaternion.identity) as GameObject;
@@ -611,51 +626,27 @@
         }
 
         if (isShaking) {
-            // Once lifeTimeZD seconds have passed, the saved transform is restored and the shake
-            // parent is destroyed. The vessel was already unparented at the end of the previous
-            // frame.
+            // Once lifeTimeZD seconds have passed, the vessel gets back its parent, its saved
+            // transform and the swing state the shake started from, and the shake parent is
+            // destroyed. The parent comes first because the saved pose is in world space.
             if (Time.time - startTimeZD > labObj.labRongQi.lifeTimeZD) {
                 isShaking = false;
+                gameObject.transform.parent = backupParent;
                 gameObject.transform.position = backupPosition;
                 gameObject.transform.eulerAngles = backupeulerAngles;
+                labObj.labRongQi.currentRadZD = backupRadZD;
+                labObj.labRongQi.boolZD = backupBoolZD;
                 Destroy (gmeShake);
                 labObj.labRongQi.isZhenDang = false;
             } else {
-                // Each frame the vessel is parented, the parent's Z angle is stepped, the local
-                // angles are zeroed and the vessel is unparented again. This carries the vessel
-                // along the swing without leaving it parented between frames.
+                // Each frame the vessel is put under the shake parent, that parent's Z angle is
+                // stepped, the local angles are zeroed and the vessel goes back to its own parent.
+                // This carries the vessel along the swing without leaving it under the shake
+                // parent between frames.
                 gameObject.transform.parent = gmeShake.transform;
-
-                if (labObj.labRongQi.boolZD) {
-                    // A current angle above 180 is negated before stepping.
-                    if (labObj.labRongQi.currentRadZD > 180) {
-                        labObj.labRongQi.currentRadZD = -labObj.labRongQi.currentRadZD;
-                    }
-
-                    // The angle climbs by speedZD × deltaTime up to maxRadZD, then reverses and
-                    // falls to minRadZD, and so on. With speedZD 100 and a 0.02 s frame, each step
-                    // is 2 degrees.
-                    if (labObj.labRongQi.currentRadZD < labObj.labRongQi.maxRadZD) {
-                        labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
-                        gmeShake.transform.eulerAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD);
-                    } else {
-                        labObj.labRongQi.boolZD = false;
-                        labObj.labRongQi.currentRadZD -= labObj.labRongQi.speedZD * Time.deltaTime;
-                        gmeShake.transform.eulerAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD);
-                    }
-                } else {
-                    if (labObj.labRongQi.currentRadZD > labObj.labRongQi.minRadZD) {
-                        labObj.labRongQi.currentRadZD -= labObj.labRongQi.speedZD * Time.deltaTime;
-                        gmeShake.transform.eulerAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD);
-                    } else {
-                        labObj.labRongQi.boolZD = true;
-                        labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
-                        gmeShake.transform.eulerAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD);
-                    }
-                }
-
+                StepShakeAngle ();
                 gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
-                gameObject.transform.parent = null;
+                gameObject.transform.parent = backupParent;
             }
         }
 
@@ -696,6 +687,32 @@
         UpdateLinkByPropertys ();
         UpdateLinkToPropertys ();
 	}
+
+    /// <summary>
+    /// Moves the swing on by one frame and turns the shake parent to the new angle. The angle runs
+    /// between minRadZD and maxRadZD and never passes either of them, however long the frame was.
+    /// </summary>
+    private void StepShakeAngle () {
+        // An angle above 180 is rewritten as the same tilt on the negative side, so 350 becomes
+        // -10 and the swing takes the short way to its limit.
+        if (labObj.labRongQi.currentRadZD > 180) {
+            labObj.labRongQi.currentRadZD -= 360;
+        }
+
+        // The angle moves by speedZD × deltaTime towards the limit of the current direction and
+        // stops on it. With speedZD 100 and a 0.02 s frame, each step is 2 degrees.
+        float limit = labObj.labRongQi.boolZD ? labObj.labRongQi.maxRadZD : labObj.labRongQi.minRadZD;
+        float step = labObj.labRongQi.speedZD * Time.deltaTime;
+        labObj.labRongQi.currentRadZD = Mathf.MoveTowards (labObj.labRongQi.currentRadZD, limit, step);
+
+        // MoveTowards returns the limit itself once it is reached, so the direction turns round in
+        // that same frame.
+        if (labObj.labRongQi.currentRadZD == limit) {
+            labObj.labRongQi.boolZD = !labObj.labRongQi.boolZD;
+        }
+
+        gmeShake.transform.eulerAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD);
+    }
 
     /// <summary>
     /// The mouth position is copied only when the "ShiGuanKou" child exists, and always into
